Every paged call in the patient-record tests uses a page size of 10. LoadMore for allergies and for transmittable diseases, the Katz and Weckx profiles, statuses and the patient list are all covered only that way. A service that ignored its page-size argument and always asked the repository for 10 items would still pass. I want these paged calls checked with other page sizes and last ids too, so the tests show that the caller's values reach the repository unchanged. For the patient list this should cover both the in-care and the out-of-care list.

The tests in this class stub one repository call with exact arguments. They then use Assert.Same to check that the service returns the stubbed instance. For paged calls the stub is built with Skipping(pageSize, lastId). That turns a page size and a last id into the request the repository expects. When the service builds a different request, the stub does not match, the service does not get back the known instance, and Assert.Same fails. That mechanism is sound. The weakness is in the values fed into it.

Every paged case uses the same page size. The allergies test stubs FetchCurrentAllergies("s", Skipping(10, "a1")) and calls LoadMore("s", 10, "a1"). The disease test does the same with "d1". Profiles use "k1", statuses "st1", and the patient list "p1", always with 10. Say a service wrote a literal 10 into its request instead of passing the pageSize parameter through. Every one of these stubs would still match. A test that only ever passes the value the bug would hard-code cannot catch that bug. The header comment says paged calls "must send the expected page size". Today that only holds for the one size the tests happen to use.

For example, take a buggy AllergieenService.LoadMore that always requests 10 items. Called as LoadMore("s", 10, "a1"), it builds the same request as Skipping(10, "a1"). The stub matches, current comes back, and the test passes. Called as LoadMore("s", 25, "a42"), the correct service builds the request Skipping(25, "a42") describes. The buggy one builds what Skipping(10, "a42") would describe. That second request matches no stub, so Assert.Same fails. The new cases have to be calls of that second kind.

I will add one xUnit Theory next to each paged Fact. Each takes the page size and last id from InlineData. I will not edit the existing Facts. They also cover the historical endpoints, the FetchAllergieen false flag and the non-paged calls, and I want to leave those checks exactly as they are. A separate Theory per service keeps the new purpose clear, and it loosens nothing. Each Theory builds a fresh substitute and stubs only the call under test. It then asserts Assert.Same on the value the service returns, the same way the surrounding tests do.

For the values I use sizes that differ from 10 and from each other, such as 1, 25 and 3. A service that hard-codes any single number then fails at least one case. I also pair each size with a last id different from the Fact's. If the last id were ever taken from somewhere other than the argument, the Theory would also notice. I keep the last ids non-null. The historical stubs use Skipping(50, null) to mean "no skip list at all". How LoadMore should treat a null last id is a separate question, and these tests do not need to settle it.

The patient list needs more care, because PatientService.PatientsList takes a care flag as well. The existing test stubs both PatientsList(false, …) and PatientsList(true, …) with the same Skipping(10, "p1"). The new Theory takes a third InlineData argument, outOfCare. It stubs repo.PatientsList(outOfCare, Skipping(pageSize, lastId)) and calls service.PatientsList(pageSize, lastId, outOfCare). One row uses false and the other uses true. This way each care list is checked with its own page size, and only the matching list is stubbed in each case. A service that swapped the flag or dropped the page size for only one branch fails the row for that branch.

Profiles and statuses follow the same shape as allergies and diseases. The profile Theory calls LoadKatzAndWeckx and the status Theory calls LoadMore, keeping the naming difference the existing status comment already points out. I leave feedback messages out of this change. Their paging goes through the same LoadMore pattern, but the feedback Fact bundles five unrelated calls. The five paged services here are enough to establish the check. The feedback messages can get the same kind of row later without changing anything this change adds.

The changes go in five places. Each Theory sits directly after the Fact for the same service. Nothing in the file is removed, and no existing stub or assertion changes. The header comment stays accurate: it already says paged calls must send the expected page size, and now the tests hold that claim for more than one size. I put a short comment in the first Theory explaining why the size differs from 10. Only the patient-list Theory gets a brief note, on what its care flag stubs, so the same explanation is not repeated five times.

The Theories need no new helpers and no new imports. Skipping, Page and Ok come from the existing static import of RepositoryResults. Skipping is already called with an int and a string, including null, so passing the Theory parameters works the same way. Theory and InlineData are in the Xunit namespace, which the file already imports. The substitutes are created with Substitute.For, as elsewhere in the file.

What the new cases pin down is narrow and concrete. For each paged service, whatever page size and last id the caller passes must reach the repository in the request Skipping builds from those same two values. For the patient list, the care flag must also reach the repository unchanged. A correct service passes all the new rows. A service that ignores its page size fails at least one of them.

@@ -49,6 +49,20 @@
             Assert.Same(historical, await service.FetchAllergieen("s", false));
         }
 
+        [Theory]
+        [InlineData(1, "a7")]
+        [InlineData(25, "a42")]
+        public async Task AllergiesLoadMoreForwardsTheRequestedPageSizeAndLastId(int pageSize, string lastId)
+        {
+            var repo = Substitute.For<IAllergieenRepository>();
+            var current = Page(new Allergie());
+            // Page sizes other than 10 catch a service that ignores its argument and always asks
+            // the repository for the same number of items.
+            repo.FetchCurrentAllergies("s", Skipping(pageSize, lastId)).Returns(Ok(current));
+
+            Assert.Same(current, await new AllergieenService(repo).LoadMore("s", pageSize, lastId));
+        }
+
         [Fact]
         public async Task TransmittableDiseasesArePagedFromTheCurrentCallAndFromTheHistoricalOneWhenNotOnlyCurrent()
         {
@@ -63,6 +77,18 @@
 
             Assert.Same(current, await service.LoadMore("s", 10, "d1"));
             Assert.Same(historical, await service.FetchTransmittableDiseases("s", false));
+        }
+
+        [Theory]
+        [InlineData(1, "d7")]
+        [InlineData(25, "d42")]
+        public async Task TransmittableDiseasesLoadMoreForwardsTheRequestedPageSizeAndLastId(int pageSize, string lastId)
+        {
+            var repo = Substitute.For<IOverdraagbareAandoeningenRepository>();
+            var current = Page(new Aandoening());
+            repo.FetchCurrentTransmittableDiseases("s", Skipping(pageSize, lastId)).Returns(Ok(current));
+
+            Assert.Same(current, await new OverdraagbareAandoeningenService(repo).LoadMore("s", pageSize, lastId));
         }
 
         [Fact]
@@ -153,6 +179,20 @@
             Assert.Same(outCare, await service.PatientsList(10, "p1", true));
         }
 
+        [Theory]
+        [InlineData(25, "p7", false)]
+        [InlineData(3, "p9", true)]
+        public async Task PatientsListForwardsTheRequestedPageSizeAndLastIdForBothCareLists(int pageSize, string lastId, bool outOfCare)
+        {
+            var repo = Substitute.For<IPatientRepository>();
+            var patients = Page(new FullPatient());
+            // Only the list matching the care flag is stubbed, so each row checks the paging
+            // request of one list on its own.
+            repo.PatientsList(outOfCare, Skipping(pageSize, lastId)).Returns(Ok(patients));
+
+            Assert.Same(patients, await new PatientService(repo).PatientsList(pageSize, lastId, outOfCare));
+        }
+
         [Fact]
         public async Task KatzAndWeckxProfilesArePaged()
         {
@@ -165,6 +205,18 @@
             Assert.Same(profielen, await new ProfielService(repo).LoadKatzAndWeckx("s", 10, "k1"));
         }
 
+        [Theory]
+        [InlineData(1, "k7")]
+        [InlineData(25, "k42")]
+        public async Task KatzAndWeckxProfilesForwardTheRequestedPageSizeAndLastId(int pageSize, string lastId)
+        {
+            var repo = Substitute.For<IProfielRepository>();
+            var profielen = Page(new FullProfiel());
+            repo.FetchKatzAndWeckx("s", Skipping(pageSize, lastId)).Returns(Ok(profielen));
+
+            Assert.Same(profielen, await new ProfielService(repo).LoadKatzAndWeckx("s", pageSize, lastId));
+        }
+
         [Fact]
         public async Task StatusesArePaged()
         {
@@ -175,6 +227,18 @@
             // StatusService names its paging method LoadMore, unlike the profile service, but
             // builds the same kind of request.
             Assert.Same(statussen, await new StatusService(repo).LoadMore("s", 10, "st1"));
+        }
+
+        [Theory]
+        [InlineData(1, "st7")]
+        [InlineData(25, "st42")]
+        public async Task StatusesForwardTheRequestedPageSizeAndLastId(int pageSize, string lastId)
+        {
+            var repo = Substitute.For<IStatusRepository>();
+            var statussen = Page(new FullStatus());
+            repo.FetchStatussen("s", Skipping(pageSize, lastId)).Returns(Ok(statussen));
+
+            Assert.Same(statussen, await new StatusService(repo).LoadMore("s", pageSize, lastId));
         }
 
         [Fact]
